In root edit mode, the description box accepts typing from everyone, including users who are not allowed to change root settings and anyone working in the private connection manager. For them, saving succeeds but silently drops the new text. They can write a long description, save it and only find out later that it is gone.

For those users the description should be read-only. They should still be able to read, select and copy it, but typing should do nothing and no text caret should suggest otherwise. Users who may change root settings should notice no difference.

The rule for who may change root settings is the pair `!PrivateConnectionManager.IsCurrent && Engine.IsAdminOrVaultOwner`. The constructor applies it to four check boxes: the RTF one becomes insensitive when the rule fails, and the other three are hidden. `SaveInConnection` applies the same rule before it writes anything to `connectionToSave.Root`. The description is the odd one out. Its box is shown purely because `ConnectionEditMode` is `RootEdit`, and the constructor never looks at the rights for it, although the save does.

So the screen and the save disagree. Take a user who is neither admin nor vault owner, who opens the view in `RootEdit` mode on a root whose description is "Main office" and types " - floor 2" at the end. Today the text view shows "Main office - floor 2". On save the condition is false, the whole block is skipped, and the method still returns true. The root keeps "Main office" and nothing tells the user. With the new behaviour the keystrokes have no effect, the view keeps showing "Main office", and the save skips the block as before, so what is on screen matches what is kept.

The second case is easier to miss: an admin whose current connection manager is the private one. `Engine.IsAdminOrVaultOwner` may be true, but `PrivateConnectionManager.IsCurrent` is true as well, so the condition fails and typed text is lost in the same way. The read-only state therefore has to follow the full pair and not just the admin half. If neither obstacle applies, the condition is true, the text view is left alone, and the typed description is written to the root exactly as it is now.

I considered widening the save instead, so that the description is written for everyone. That would turn a display problem into a change of who may alter shared settings, and the guard in `SaveInConnection` is clearly deliberate. Hiding the description box for these users would bring it into line with the three hidden check boxes, but it would take away text they can read today. A description exists to be read, so reading has to survive.

Setting `Sensitive` to false, as the RTF check box does, is the closest precedent in the code. For a text view it goes too far: an insensitive widget takes no input at all, so the user could no longer select and copy part of the description. Turning off `Editable` is the better fit, because GTK then refuses typing, cutting and pasting while selection and copying keep working. I also turn off `CursorVisible`, since a blinking caret in a box that ignores keys is a misleading hint. A tooltip giving the reason would be nice, but it needs a translated text, and a hard-coded English string would be out of place beside localised labels, so I leave it out.

The condition is already spelled out five times, and the description would make it six. This problem comes from one control not following the rule that the save follows, so I prefer to give the rule one name, `CanEditRootSettings`, and use it in the constructor and in `SaveInConnection`. I make it a property that evaluates the pair on each read, not a value stored at construction. The save currently checks the rights at the moment of saving, and a stored value would quietly change that if the rights or the current connection manager changed while the view was open. It is an instance member because that works however `Engine` is reached.

That leaves a small window: if rights are lost after the view opens, the box stays editable and the save still drops the text. The check boxes have the same limit, as their state is also set once in the constructor. Following such changes live would need a notification from elsewhere, which is more than this need justifies. If rights are gained meanwhile, the box stays read-only and the save writes back whatever it holds, which is harmless.

Order matters little here. The constructor settles access before it calls `LoadSettings`, and `Editable` only restricts what the user does, not text set from code, so the description can still be filled in afterwards. Outside `RootEdit` mode the box is hidden, and marking its text view read-only there has no visible effect. The class comment should also say that others can read and copy the description, so that it describes the behaviour accurately.

A test should pin down the combinations of the two conditions. With the private manager current, or without admin or owner rights, `txtDescription.Editable` and `CursorVisible` are false, `Sensitive` is untouched, the loaded description is still in the buffer, and saving leaves the target root alone. With a non-private manager and the rights, the view does not touch either property, and a changed description reaches `connectionToSave.Root.Description`. The box should show in `RootEdit` mode in every combination. These checks probably need a GTK environment and a way to control both static-looking conditions, so a manual pass with an ordinary user may be the practical minimum.

@@ -1,8 +1,9 @@
 /*
  * Edits root-level options of a data source: the description, rich-text description, clearing
- * password history, data entry multi-select and information notes. The options are only usable,
- * and only saved, when the current connection manager is not the private one and the user is an
- * admin or vault owner. The constructor sets visibility, then LoadSettings fills the controls from
+ * password history, data entry multi-select and information notes. These are only editable, and
+ * only saved, when the current connection manager is not the private one and the user is an admin
+ * or vault owner. In RootEdit mode everyone else can read and copy the description, but not change
+ * it. The constructor sets visibility and access, then LoadSettings fills the controls from
  * Connection.Root.
  */
 using System;
@@ -37,16 +38,26 @@
         [UI]
         readonly Gtk.Label lblVersion;
 
+        // Decides both what the controls allow and what SaveInConnection writes, so the two cannot
+        // drift apart. Evaluated on each read, because the rights may change while the view is open.
+        private bool CanEditRootSettings => !PrivateConnectionManager.IsCurrent && Engine.IsAdminOrVaultOwner;
+
         public ConnectionRootSettingsView(Connection connection, ConnectionEditMode connectionEditMode) : base(connection, connectionEditMode)
         {
             // For other users the RTF option stays visible but disabled, while the other three
             // options are hidden.
-            chkAllowRTFDescription.Sensitive = !PrivateConnectionManager.IsCurrent && Engine.IsAdminOrVaultOwner;
-            chkAllowClearPasswordHistory.Visible = !PrivateConnectionManager.IsCurrent && Engine.IsAdminOrVaultOwner;
-            chkAllowDataEntryMultiSelect.Visible = !PrivateConnectionManager.IsCurrent && Engine.IsAdminOrVaultOwner;
-            chkAllowInformationNote.Visible = !PrivateConnectionManager.IsCurrent && Engine.IsAdminOrVaultOwner;
-            // The description box only shows in RootEdit mode.
+            chkAllowRTFDescription.Sensitive = CanEditRootSettings;
+            chkAllowClearPasswordHistory.Visible = CanEditRootSettings;
+            chkAllowDataEntryMultiSelect.Visible = CanEditRootSettings;
+            chkAllowInformationNote.Visible = CanEditRootSettings;
+            // The description box only shows in RootEdit mode. It shows there for every user, but
+            // those whose text would not be saved can only read it.
             boxDescription.Visible = ConnectionEditMode == ConnectionEditMode.RootEdit;
+
+            if (!CanEditRootSettings)
+            {
+                MakeDescriptionReadOnly();
+            }
 
             LoadSettings();
         }
@@ -55,7 +66,7 @@
         {
             // Without these rights nothing is written. With them, the description is written even
             // when its box is hidden, which carries back the loaded text.
-            if (!PrivateConnectionManager.IsCurrent && Engine.IsAdminOrVaultOwner)
+            if (CanEditRootSettings)
             {
                 connectionToSave.Root.Description = txtDescription.Buffer.Text;
                 connectionToSave.Root.AllowRTF = chkAllowRTFDescription.Active;
@@ -65,6 +76,15 @@
             }
 
             return true;
+        }
+
+        private void MakeDescriptionReadOnly()
+        {
+            // The text view stays sensitive on purpose: an insensitive one would also refuse
+            // selection, and the description could no longer be copied.
+            txtDescription.Editable = false;
+            // A blinking caret would suggest that typing works.
+            txtDescription.CursorVisible = false;
         }
 
         private void LoadSettings()
